Three places in the home screen each work out for themselves which of the two item row lists is on screen: the fertilizer "select all" and "release all" handlers, and the equip flow when it refreshes the equip marks. They use two different styles. The handlers use an if/else with a copied loop in each branch, and the equip routine assigns one list and then overwrites it. The rule "isUsing1 means the first list" should live in one place so these paths cannot drift apart. What happens on screen must stay exactly the same.

The item list area keeps two row lists, `objItemListControls.itemList1` and `itemList2`, and a flag `isUsing1` that says which one is in use. In the fertilizer window, `OnFarm_HiryoSelAllButton_Clicked` writes the selection into `tListAll`. It then tests `isUsing1` and runs one of two identical `foreach` loops, each calling `NumToMax` on the rows of one list. `OnFarm_HiryoReleaseAllButton_Clicked` has the same shape with `NumToZero`. In `OnEquipConfirm_EquipButton_Clicked_Routine`, a local `lst` starts as `itemList1` and is replaced by `itemList2` when `isUsing1` is false, and `SetEquipState` is then called on each of its rows.

These are three copies of one decision, written two ways. Each handler holds the same loop body twice, once per branch. Any change to how the rows in use are picked has to be made in three places, and the inverted test in the equip routine is easy to overlook when reading the file.

I plan to add one small private method, `GetUsingHomeItemList`, that returns `itemList1` when `isUsing1` is true and `itemList2` otherwise. Each call site then keeps a single loop over that result. The two handlers become one `foreach` over the returned list, and the equip routine's five-line selection becomes one assignment to `lst`. It is typed as `List<HomeItem>` because the equip routine already stores `itemList1` into a local of that type, so both fields fit it.

I also looked at a larger helper that would merge the whole select-all and release-all bodies, including the `tListAll` loop and the call to `OnHiryoItemChanged`, behind a boolean. I decided against it. A boolean parameter that switches between `recEITEM.SeqNo` and 0, and between `NumToMax` and `NumToZero`, reads worse than the two short handlers. It would also bundle the equip routine's concern into fertilizer code. What all three sites really share is the choice of row list, and that is the only part worth extracting. A property would also work, but the file uses methods for this kind of lookup, so a method fits better.

The method goes just above `ShowEquipConfirmWindow`, among the room-wear helpers. It is used by both the fertilizer handlers and the equip routine, and putting it there keeps it apart from the button handlers.

Behaviour has to stay identical, and it does. The flag is read at the same moment as before, right before the loop. The same rows get the same calls in the same order, because `foreach` over the returned list is the same enumeration as `foreach` over the field. In the select-all handler, the `tListAll` loop still runs first and `OnHiryoItemChanged` still runs after the rows, so the preview is still computed after the rows are updated. In the equip routine, `ShowHomeStatus` still comes before the row refresh and `OnHomeItem_Selection` after it.

Take an example where `isUsing1` is true, `itemList1` holds three rows and `itemList2` holds five. Today, select-all calls `NumToMax` on the three rows of `itemList1` and leaves the other five alone. With the helper it gets `itemList1` back and makes the same three calls. Now take `isUsing1` false during an equip. Today `lst` ends up as `itemList2` after the override, and `SetEquipState` runs on those five rows. With the helper `lst` is `itemList2` from the start, with the same five calls.

For edge cases, a null list behaves exactly as it does today. The old code enumerated the chosen field directly and would throw on a null list, and enumerating the returned reference throws in the same way. The helper adds no null handling and takes none away. An empty list means no calls in either version.

No caller outside the file can see the change. The two public handlers keep their names and signatures and are still called from the fertilizer tests as before. The equip routine keeps its public signature. The comment in the select-all handler, "Only the row list chosen by isUsing1 is updated on screen", stays true because the helper chooses by that flag. The comment in the equip routine about refreshing "each row of the list in use" is also still accurate, so neither needs rewording.

A test should pin down two things. With `isUsing1` true, select-all and release-all touch only the rows of `itemList1`. With it false, only the rows of `itemList2` change, and after an equip only the `itemList2` rows get their equip state refreshed. The existing fertilizer tests already call both handlers, so checking the row counts in each list is probably enough to cover the helper.

@@ -411,19 +411,9 @@
         }
         // Only the row list chosen by isUsing1 is updated on screen, while tListAll carries the
         // selection for every item.
-        if (objItemListControls.isUsing1)
-        {
-            foreach (HomeItem hi in objItemListControls.itemList1)
-            {
-                hi.NumToMax();
-            }
-        }
-        else
-        {
-            foreach (HomeItem hi in objItemListControls.itemList2)
-            {
-                hi.NumToMax();
-            }
+        foreach (HomeItem hi in GetUsingHomeItemList())
+        {
+            hi.NumToMax();
         }
         OnHiryoItemChanged();
     }
@@ -443,19 +433,9 @@
                 objItemListControls.tListAll[i].SelNum = 0;
             }
         }
-        if (objItemListControls.isUsing1)
-        {
-            foreach (HomeItem hi in objItemListControls.itemList1)
-            {
-                hi.NumToZero();
-            }
-        }
-        else
-        {
-            foreach (HomeItem hi in objItemListControls.itemList2)
-            {
-                hi.NumToZero();
-            }
+        foreach (HomeItem hi in GetUsingHomeItemList())
+        {
+            hi.NumToZero();
         }
         OnHiryoItemChanged();
     }
@@ -766,6 +746,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 表示中のアイテム行リスト
+    /// </summary>
+    private List<HomeItem> GetUsingHomeItemList()
+    {
+        // isUsing1 chooses which of the two row lists is currently in use.
+        if (objItemListControls.isUsing1)
+        {
+            return objItemListControls.itemList1;
+        }
+        return objItemListControls.itemList2;
     }
 
     /// <summary>
@@ -906,11 +899,7 @@
         // Refreshes the status labels, the equip mark on each row of the list in use, and the
         // selection view for the same item.
         ShowHomeStatus();
-        List<HomeItem> lst = objItemListControls.itemList1;
-        if (!objItemListControls.isUsing1)
-        {
-            lst = objItemListControls.itemList2;
-        }
+        List<HomeItem> lst = GetUsingHomeItemList();
         for (int i = 0; i < lst.Count; i++)
         {
             lst[i].SetEquipState();
